The list of OpenXML prefixes is incomplete for a reporting library that embeds pictures and writes document properties. There is nothing for the picture namespace used by inline images, nor for the Dublin Core terms and XML Schema instance namespaces that the core properties part needs. Code also cannot enumerate the known prefixes, for example to declare them all on a root element or to check a prefix before using it. Add the missing prefixes and a way to list every known prefix.

The class is a set of string constants, one per namespace prefix, each with a summary saying which Office Open XML namespace it stands for. It covers the main WordprocessingML prefix, wordprocessingDrawing, the main DrawingML namespace, relationships, office, Word10, VML, and two of the core properties prefixes, `dc` and `cp`. Callers can use the constants instead of typing literal prefixes.

Two gaps follow from the job of a thermography report generator. First, a report embeds images. An inline picture in WordprocessingML is a `wp:inline` holding an `a:graphic`, and inside that sits a picture element in its own namespace, conventionally prefixed `pic`. `WordprocessingDrawing` and `DrawingML` are here, but the third link of that chain is not, so any code building picture markup has to hard-code `"pic"`. Second, the core properties part uses `cp` and `dc`, which are present, and also `dcterms` for created and modified dates and `xsi` for the `xsi:type` attribute on those dates. Those two are missing, so the core properties are only half covered.

The other gap is that the prefixes exist only as separate constants. Nothing lets a caller loop over them, for instance to write every namespace declaration on a root element or to test whether a prefix is one the library knows. I add a read-only collection holding every constant in declaration order. It is a `static readonly IReadOnlyList<string>` and not a `const`, because C# has no constant arrays. I expose it as `IReadOnlyList<string>` and not as a bare `string[]`, so callers cannot overwrite entries in a shared static. That needs `System.Collections.Generic`, so the file gains that using directive. A dictionary from prefix to namespace URI would be the richer option, but the class deliberately holds only prefixes, and URIs belong elsewhere. A flat list keeps to the class's own job.

The new constants get summaries in the same style as the existing ones, "The prefix for the … namespace as part of Office Open XML file formats.", except that the one for `XmlSchemaInstance` leaves out the Office Open XML part. I name them `Picture`, `DublinCoreTerms` and `XmlSchemaInstance`. I place `Picture` right after `DrawingML`, since it belongs to the drawing chain. I place the two property prefixes after `CoreProperties` so the core properties prefixes stay together. I leave every existing constant exactly as it is, including `Relationships` with its value `"e"` and the name `Vrml`. Callers may depend on those values, and this task is only about adding.

The collection is built from the constants themselves and not from repeated literals, so it cannot drift from them. Its initializer must list every constant. A test should check that the collection has no duplicates and that its length equals the number of public const fields found by reflection. It should also check that it contains `"pic"`, `"dcterms"` and `"xsi"`. Because the field is a static initialized from constants, there are no ordering issues with the static constructor.

Today, a caller that wants to know whether `"pic"` is a known prefix has no constant to compare against and no list to search, so the answer has to be hard-coded. Afterwards, `Prefixes.Picture` is `"pic"` and the collection contains it. The collection then holds twelve entries: `"w"`, `"wp"`, `"a"`, `"pic"`, `"e"`, `"o"`, `"w10"`, `"v"`, `"dc"`, `"cp"`, `"dcterms"`, `"xsi"`. A lookup of `"r"` still returns false, exactly as no constant has that value today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Selmetra.Thermography.SmartView.Reporting.Docx
 {
     /// <summary>
@@ -20,6 +22,11 @@
         /// The prefix for the main DrawingML namespace as part of Office Open XML file formats. Included are constructs that are specific to charts, diagrams, tables, pictures, and shapes.
         /// </summary>
         public const string DrawingML = "a";
+
+        /// <summary>
+        /// The prefix for the DrawingML picture namespace as part of Office Open XML file formats. Used for the picture element inside a graphic of an inline or anchored drawing.
+        /// </summary>
+        public const string Picture = "pic";
 
         /// <summary>
         /// The prefix for the OfficeDocument namespace as part of Office Open XML file formats. Relationship attributes (such as r:id) use this namespace.
@@ -50,5 +57,24 @@
         /// The prefix for the CoreProperties namespace as part of Office Open XML file formats. Identifies the properties related to the core of the Office document.
         /// </summary>
         public const string CoreProperties = "cp";
+
+        /// <summary>
+        /// The prefix for the Dublin Core terms namespace as part of Office Open XML file formats. Used in the core properties for elements such as the created and modified dates.
+        /// </summary>
+        public const string DublinCoreTerms = "dcterms";
+
+        /// <summary>
+        /// The prefix for the XML Schema instance namespace. Used in the core properties for the type attribute of date elements.
+        /// </summary>
+        public const string XmlSchemaInstance = "xsi";
+
+        /// <summary>
+        /// All prefixes defined in this class, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            WordprocessingML, WordprocessingDrawing, DrawingML, Picture, Relationships, Office,
+            OfficeWord, Vrml, DocumentCore, CoreProperties, DublinCoreTerms, XmlSchemaInstance
+        };
     }
 }
